The Skog scene decides a lot silently, and when it goes wrong there is nothing to read. A misspelled neighbour name toggles nothing. Two identical neighbours quietly let the right-hand machine win. The paper plane latches on and never comes back. A missing paper-plane controller only shows up as a bare null reference.

I want an opt-in trace, switchable from the inspector, of what Start, InitializeAnimals and Changes read and decide, and of the objects' states afterwards. Missing paper-plane references should be reported clearly, always. Gameplay behaviour must stay exactly as it is.

Changes is the heart of this manager, and it only ever acts. It reads machineOn, leftLand, rightLand, leftMachineOn and rightMachineOn, then flips objects and animator flags. Several of its rules are easy to misread from the outside.

When both neighbours are the same land, only the right machine flag is consulted and the left one is ignored. A neighbour whose name matches none of "Kalhygge", "Cave", "Mineral", "Dessert", "Snow", "Berg" or "Barmark" falls through every block, so those objects simply keep their previous state. PaperplaneGo is only ever set to true, so once a Kalhygge machine has run, GoScript.GoPP stays true. The Dessert "Wind" flag is likewise never cleared.

All of these are deliberate, but each looks like a bug when it happens in play, and nothing tells anyone which rule fired. A land named "Desert" instead of "Dessert" would leave the Fog untouched with no hint why.

Start has its own weak spot. It calls GameObject.Find("PaperPlaneParent") and immediately calls GetComponent on the result, then reads GoScript.GoPP. If the object or its Paperplane component is missing, the only symptom is a NullReferenceException. It does not say which reference was absent.

The Kalhygge branch in Changes dereferences GoScript, which only Start assigns. So a Changes call that arrives before Start fails the same anonymous way.

I want diagnostics in two tiers. Errors about missing wiring are real faults, so they are always logged with Debug.LogError and a context object, which lets the console select the culprit.

Everything else is a trace of decisions. That is noisy, because Changes can run repeatedly. So it goes behind a public LogChanges bool that defaults to false and can be ticked in the inspector.

I prefer a bool to preprocessor symbols or a log level. It is the simplest thing a level designer can flip on a single scene instance, and it needs nothing beyond UnityEngine, which the file already imports. All trace output goes through one small LogChange helper that checks the flag and prefixes "[SkogManager]".

I could log inside every neighbour block, but the Kalhygge and Dessert blocks have identical left and right lines. Sprinkling logs through them would mean touching many near-duplicate spots and restating each condition.

Instead, at the top of Changes I describe the inputs once. I then call a ReportNeighbour helper for each side. It uses GroupFor, a small switch that maps each neighbour land to the Skog objects it toggles (Cave to Lamp, Barmark to Snow/SnowFore/SnowBack, and so on), or to null for an unknown land.

That one mapping gives three facts. An unknown neighbour is reported as having no objects in Skog. When the left neighbour equals the right one, the message says the group follows the right machine and the left is ignored. Otherwise it says which machine flag drives the group.

ReportNeighbour only reads fields that the blocks below also read, and nothing modifies them in between. So reporting up front describes exactly what the blocks will do.

The Dessert wind gets the same treatment. The right branch sets "Wind" when leftLand is "Kalhygge" and both machines are on. The left branch only runs when rightLand is not "Dessert", and it sets "Wind" when rightLand is "Kalhygge" and both machines are on.

Taken together, the condition is that both machines are on and one neighbour is Kalhygge while the other is Dessert, in either order. I compute it once at the top and log that the wind is set and never cleared.

I considered checking there that Fog has an Animator in its children. I decided against it, because GetComponentInChildren skips inactive objects, and Fog may still be inactive at that point. That would raise false alarms.

The paper-plane latch has one interesting event: the moment PaperplaneGo flips from false to true. I remember PaperplaneGo at the start of Changes and compare it just before the Cave block, which comes straight after the Kalhygge block.

PaperplaneGo can only flip inside the Kalhygge block, and the right branch takes precedence there. So the side that launched it is "right" when rightLand is "Kalhygge" and "left" otherwise.

If Kalhygge is adjacent and GoScript is still null, I log an error saying Start has probably not run yet. I do this before the branch dereferences it, so the exception that follows has an explanation next to it.

At the end of Changes, LogObjectStates summarises the activeSelf of Magnet, Lamp, Drill, Fog, Seed, Water and Snow, plus PaperplaneGo. Lamp, Drill and the others apart from Magnet are only touched when their neighbour is adjacent, so an unassigned one would not otherwise throw. The logging must not introduce a new exception, so a StateOf helper prints "unassigned" for null instead of reading activeSelf.

In Start, I log an error when Find returns null, and another when the Paperplane component is missing. I do not add an early return. The code afterwards still throws exactly where it did before, so exceptions and ordering are unchanged. The error just arrives first.

After seeding, the trace records the initial PaperplaneGo and the camera clamp of [-8.5, 8.5].

In InitializeAnimals I read GetKing(0) once into a local and compare that. The call count and the comparison stay the same. The trace then states whether the Lynx king and Lynx were spawned or skipped. The doc comment above the method stays accurate.

Take the example from the comments: left "Cave" with its machine off and right "Cave" with its machine on. Today the Lamp ends up active and nothing is printed. With LogChanges ticked, the first line shows left="Cave" (machine False) and right="Cave" (machine True). The left report then says both neighbours are "Cave", that Lamp follows the right machine (True), and that the left machine (False) is ignored. The right report says the right neighbour drives Lamp with machine True, and the final summary shows Lamp on. With LogChanges off, the output is exactly as silent as today and the Lamp still ends up active.

A second example: leftLand "Kalhygge" with leftMachineOn true, rightLand "Snow", and PaperplaneGo false. Today GoPP silently becomes true. Now, besides the neighbour reports, a line says the paper plane was launched by the left Kalhygge machine and stays launched from now on. On the next call with leftMachineOn false, no launch line appears, because paperplaneWasGo is already true. The summary still shows PaperplaneGo True, which makes the latch visible.

Nothing here changes names other code may rely on. The new public field only adds an inspector checkbox, and all helpers are private to the class.

A test should pin down a few things. With LogChanges false, Changes produces no log output and identical object states for the same inputs. Identical neighbours produce the "right machine" message. An unknown neighbour name produces the "nothing is toggled" message. The launch message appears once, on the false-to-true transition only.

@@ -32,6 +32,10 @@
 	public Paperplane GoScript;
 	public GameObject PaperPlaneMaster;
 
+	// When ticked in the inspector, Start, InitializeAnimals and Changes report what they read and
+	// decide. Errors about missing paper-plane references are logged regardless of this flag.
+	public bool LogChanges = false;
+
 	void Awake()
 	{
 		// land is assigned before BaseAwake, so the name is already set when the base setup runs.
@@ -46,10 +50,19 @@
 		MainCameraScript.GetComponent<FollowPlayer>().minX = -8.5f;
 
 		PaperPlaneMaster = GameObject.Find("PaperPlaneParent");
+		if (PaperPlaneMaster == null) {
+
+			Debug.LogError("[SkogManager] No \"PaperPlaneParent\" object found in the scene; the paper plane cannot be controlled.", this);
+		}
 		GoScript = PaperPlaneMaster.GetComponent<Paperplane>();
+		if (GoScript == null) {
+
+			Debug.LogError("[SkogManager] \"PaperPlaneParent\" has no Paperplane component.", PaperPlaneMaster);
+		}
 		// Seeds the local flag from the controller's current state, so a plane already launched
 		// stays launched here.
 		PaperplaneGo = GoScript.GoPP;
+		LogChange("Start: camera x clamped to [-8.5, 8.5], PaperplaneGo seeded as " + PaperplaneGo + ".");
 
 	}
 	/// <summary>
@@ -62,7 +75,10 @@
 
 		AnimalManager.Instance.SpawnSetAnimal(AnimalManager.AnimalType.Sloth, false);
 
-		if (GameStateManager.Instance.GetKing(0) == "Lynx") {
+		string firstKing = GameStateManager.Instance.GetKing(0);
+		LogChange("InitializeAnimals: spawned Polarbear and Sloth; first king slot holds \"" + firstKing + "\", so the Lynx king and Lynx are " + (firstKing == "Lynx" ? "spawned" : "skipped") + ".");
+
+		if (firstKing == "Lynx") {
 
 			AnimalManager.Instance.SpawnSetAnimal(AnimalManager.AnimalType.LynxKing, false);
 			AnimalManager.Instance.SpawnSetAnimal(AnimalManager.AnimalType.Lynx, false);
@@ -77,6 +93,23 @@
 	/// </summary>
 	public override void Changes (bool initializeChanges) {
 
+		bool paperplaneWasGo = PaperplaneGo;
+
+		LogChange("Changes(" + initializeChanges + "): machineOn=" + machineOn + ", left=\"" + leftLand + "\" (machine " + leftMachineOn + "), right=\"" + rightLand + "\" (machine " + rightMachineOn + ").");
+		ReportNeighbour(leftLand, "left");
+		ReportNeighbour(rightLand, "right");
+
+		if ((leftLand == "Kalhygge" || rightLand == "Kalhygge") && GoScript == null) {
+
+			Debug.LogError("[SkogManager] Changes reached the Kalhygge branch without a Paperplane controller; Start has probably not run yet.", this);
+		}
+
+		if (leftMachineOn && rightMachineOn
+			&& ((leftLand == "Kalhygge" && rightLand == "Dessert") || (leftLand == "Dessert" && rightLand == "Kalhygge"))) {
+
+			LogChange("Kalhygge wind reaches the Dessert fog; \"Wind\" is set and never cleared.");
+		}
+
 		
 		// Forest 
 		if (machineOn) {
@@ -162,6 +195,11 @@
 			}
 		}
 		
+		if (PaperplaneGo && !paperplaneWasGo) {
+
+			LogChange("Paper plane launched by the " + (rightLand == "Kalhygge" ? "right" : "left") + " Kalhygge machine; it stays launched from now on.");
+		}
+
 		// Cave
 		if (leftLand == "Cave" || rightLand == "Cave") {
 
@@ -284,5 +322,73 @@
 				SnowBack.SetActive(leftMachineOn);
 			}
 		}
+
+		LogObjectStates();
+	}
+
+	void LogChange (string message) {
+
+		if (LogChanges) {
+
+			Debug.Log("[SkogManager] " + message, this);
+		}
+	}
+
+	// Names the Skog objects each neighbour land toggles, for the log messages; null if none.
+	string GroupFor (string neighbour) {
+
+		switch (neighbour) {
+			case "Kalhygge": return "paper plane";
+			case "Cave": return "Lamp";
+			case "Mineral": return "Drill";
+			case "Dessert": return "Fog";
+			case "Snow": return "Seed/SeedFore";
+			case "Berg": return "Water";
+			case "Barmark": return "Snow/SnowFore/SnowBack";
+			default: return null;
+		}
+	}
+
+	void ReportNeighbour (string neighbour, string side) {
+
+		if (!LogChanges) {
+
+			return;
+		}
+
+		string group = GroupFor(neighbour);
+
+		if (group == null) {
+
+			LogChange(side + " neighbour \"" + neighbour + "\" has no objects in Skog; nothing is toggled for it.");
+		}
+
+		else if (side == "left" && rightLand == neighbour) {
+
+			LogChange("both neighbours are \"" + neighbour + "\"; " + group + " follows the right machine (" + rightMachineOn + ") and the left machine (" + leftMachineOn + ") is ignored.");
+		}
+
+		else {
+
+			bool machine = side == "left" ? leftMachineOn : rightMachineOn;
+			LogChange(side + " neighbour \"" + neighbour + "\" drives " + group + " with machine " + machine + ".");
+		}
+	}
+
+	void LogObjectStates () {
+
+		if (!LogChanges) {
+
+			return;
+		}
+
+		LogChange("after Changes: Magnet " + StateOf(Magnet) + ", Lamp " + StateOf(Lamp) + ", Drill " + StateOf(Drill)
+			+ ", Fog " + StateOf(Fog) + ", Seed " + StateOf(Seed) + ", Water " + StateOf(Water)
+			+ ", Snow " + StateOf(Snow) + ", PaperplaneGo " + PaperplaneGo + ".");
+	}
+
+	string StateOf (GameObject go) {
+
+		return go == null ? "unassigned" : (go.activeSelf ? "on" : "off");
 	}
 }
